Clicking the empty part of the custom scrollbar track does nothing today. Only the mouse wheel and dragging the thumb move the tree, so a long list cannot be paged with the mouse the way a normal Windows scrollbar allows.

A left press on the track above or below the thumb should move the tree one screen in that direction. Holding the button should keep paging, after a short pause, until the thumb reaches the pointer, and releasing it should stop. The thumb, the tree offset and `value` must stay consistent with wheel, drag and `ScrollToValue`.

The tree sits in a clipping panel with its own scrollbar turned off, and the class builds a replacement from two PictureBoxes: a 10-pixel track and a 30-pixel thumb inside it. The constructor hooks MouseDown, MouseMove and MouseUp on the thumb only. The track gets no mouse handlers at all. A press on the track's empty area is simply swallowed. The only ways to move the content are the wheel handler on the tree, which steps 30 pixels per notch, and dragging the thumb. A standard scrollbar also pages when its channel is pressed, and for a list of a few hundred rows that is the quickest way to get around.

Here is a concrete case. Take 40 root rows with an ItemHeight of 20 in a 200-pixel container. The content height is 40 × 20 + 9 = 809, scrollableRange is 609 and thumbMaxTravel is 170. With the tree at the top and the thumb at 0, a press on the track at y = 150 changes nothing today. treeView.Top stays 0 and the thumb stays at 0.

I want the track to handle its own MouseDown, MouseMove and MouseUp. Because the thumb is a child control of the track, presses on the thumb still go to the thumb's handlers. The track therefore only ever sees presses on the empty channel above or below the thumb. That keeps the drag code untouched. The new MouseDown compares e.Y with thumbPictureBox.Top and thumbPictureBox.Bottom to pick a direction of -1 or 1. It stores the pointer position as the target and takes one page step at once. If the thumb has not reached the target yet, it starts a WinForms timer. The first interval is a longer delay so that a single click gives exactly one page. The later ticks use a shorter repeat interval, which matches how the system scrollbar feels. If scrollableRange is 0 or less there is nothing to page, so the press is ignored.

The page step goes through ScrollToValue rather than setting treeView.Top directly. ScrollToValue already clamps to 0 and scrollableRange, places the thumb proportionally and keeps `value` up to date. Duplicating that arithmetic would be a second copy to drift. It also means a later resize, which calls ScrollToValue(value), reapplies the paged position correctly.

One subtlety is where the current offset comes from. The wheel handler moves treeView.Top but never writes `value`. If a page step started from `value`, a wheel scroll followed by a track click would jump back to the stale position. So the step reads the offset as -treeView.Top, adds the page in the chosen direction and hands the result to ScrollToValue.

For the page size I take visibleHeight minus one ItemHeight, so that one row of context stays on screen between pages. I floor it at one ItemHeight so that a very short panel still makes progress. With a visibleHeight of 15 and an ItemHeight of 20, the raw figure would be -5, and the floor turns it into 20.

The step reports whether paging should go on. It returns false in two cases. The first is when the offset did not change, because ScrollToValue clamped at an end. The second is when the thumb now covers the target: for an upward page, when the thumb's Top is no longer above the target; for a downward page, when its Bottom has passed it. Paging the whole way to the end regardless of the pointer would be simpler, but it overshoots where the user pressed. Stopping when the thumb reaches the pointer is the behaviour people expect from a Windows scrollbar.

With the example numbers, a press at y = 150 picks direction 1, because 150 is not below the thumb's Bottom of 30. The page is 200 − 20 = 180. The first step calls ScrollToValue(180). That sets treeView.Top to -180 and the thumb Top to (int)(180 / 609 × 170) = 50, so the Bottom is 80. That is still at or above 150, so the timer starts. The first tick goes to 360, giving a thumb Top of (int)(360 / 609 × 170) = 100 and a Bottom of 130. The next tick goes to 540, giving a thumb Top of 150 and a Bottom of 180. That passes 150, so paging stops with the thumb under the pointer.

Pressing at y = 20 from that point pages upward. The offset goes to 360 with the thumb at 100, then to 180 with the thumb at 50. Both tops are still greater than 20, so paging continues. The next step reaches 0 with the thumb at 0, and paging stops.

While the button is held, the track's MouseMove updates the target but keeps the direction chosen at the press. Sliding the pointer further along the channel therefore extends the run without ever reversing it.

Release has to be reliable. A control takes the mouse capture on a press, so MouseUp reaches the track even if the pointer has left it, and the MouseUp handler stops the timer and clears the direction. Capture can also be lost without a MouseUp, for example when another window takes it. I also handle MouseCaptureChanged and stop paging there too. Stopping is idempotent, so if both events fire the second call is harmless. Stopping uses a null-conditional call on the timer so it is safe whenever it runs.

A few other places have to follow. When calc_thumbMaxTravel_and_contentHeight finds that the content fits, it resets the tree and thumb to the top and sets scrollableRange to 0. I stop paging there as well, so a held press cannot leave a timer ticking over content that no longer scrolls. The step itself also returns false when the range is 0, as a second guard. Dispose has to stop and dispose the timer alongside the controls and bitmaps it already releases. The file's header comment describes only wheel and drag, so I extend it to mention track paging. The new fields get the same kind of summary comments that the existing ones carry.

Nothing that callers do today changes. The constructor signature, calc_thumbMaxTravel_and_contentHeight, ScrollToValue, `value` and the public controls stay as they are. The wheel and drag paths are not touched. The tree's expand and collapse handlers still replay a thumb drag and never call the track's mouse handlers.

A test can raise OnMouseDown on trackBarPictureBox through the same reflection helper the existing tests use. With a Left press at y = 150 on a fresh 40-row tree, it should assert that treeView.Top equals -(200 − ItemHeight). It should also assert that the thumb's Top equals (int)((200 − ItemHeight) / (float)range × 170), and that `value` matches the offset. A press after a wheel notch should start from -30 rather than from a stale `value`. A press with fewer rows than fit should leave treeView.Top at 0. Raising OnMouseUp afterwards should leave the position where the last step put it.

@@ -6,6 +6,8 @@
  * thumb travel that the wheel, drag and ScrollToValue math read. It runs at construction, after
  * expand or collapse, and when the host panel resizes. Dragging relies on MouseDown, MouseMove and
  * MouseUp running in that order and sharing isDragging, the thumb position and scrollRatio.
+ * Pressing the empty track above or below the thumb pages the tree by one screen, and holding the
+ * button repeats the step until the thumb reaches the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,22 @@
 		/// thumb.
 		/// </summary>
 		private const int invalidateFrequency = 2;
+		/// <summary>
+		/// Repeats page steps while the left button stays down on the empty track; the first
+		/// repeat waits pageRepeatDelay, later ones pageRepeatInterval, both in milliseconds.
+		/// </summary>
+		private System.Windows.Forms.Timer pageTimer;
+		private const int pageRepeatDelay = 400;
+		private const int pageRepeatInterval = 60;
+		/// <summary>
+		/// -1 pages up, 1 pages down and 0 means no page scroll is under way.
+		/// </summary>
+		private int pageDirection;
+		/// <summary>
+		/// Pointer position on the track, measured from its top; paging stops once the thumb
+		/// covers it.
+		/// </summary>
+		private int pageTargetY;
 		public int content_extra_space = 9;
 		// ---
 		public float value;
@@ -136,6 +154,16 @@
 			this.thumbPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.thumbPictureBox_MouseMove);
 			this.thumbPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.thumbPictureBox_MouseUp);
 
+			// Presses on the thumb go to the thumb, so the track only sees presses on its empty
+			// part above or below it.
+			this.trackBarPictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trackBarPictureBox_MouseDown);
+			this.trackBarPictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.trackBarPictureBox_MouseMove);
+			this.trackBarPictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarPictureBox_MouseUp);
+			this.trackBarPictureBox.MouseCaptureChanged += new System.EventHandler(this.trackBarPictureBox_MouseCaptureChanged);
+
+			pageTimer = new System.Windows.Forms.Timer();
+			pageTimer.Tick += pageTimer_Tick;
+
 			// Runs only after the panel, tree, track and thumb all exist, because it sizes each of
 			// them.
 			calc_thumbMaxTravel_and_contentHeight();
@@ -252,6 +280,8 @@
 				if (disposing)
 				{
 					// Dispose managed resources
+					pageTimer?.Stop();
+					pageTimer?.Dispose();
 					treeView?.Dispose();
 					containerPanel?.Dispose();
 					trackBarPictureBox?.Dispose();
@@ -283,6 +313,8 @@
 				treeView.Top = 0;
 				thumbPictureBox.Top = 0;
 				scrollableRange = 0;
+				// Nothing is left to page through, so a held track press ends here.
+				StopPaging();
 			}
 			else
 			{
@@ -406,6 +438,108 @@
 			thumbPictureBox.BackgroundImage = handle;
 		}
 
+		/// <summary>
+		/// A left press on the empty track pages once towards the pointer and, if the thumb has
+		/// not reached it yet, starts the repeat timer.
+		/// </summary>
+		private void trackBarPictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (scrollableRange <= 0)
+				return;
+
+			if (e.Y < thumbPictureBox.Top)
+			{
+				pageDirection = -1;
+			}
+			else if (e.Y >= thumbPictureBox.Bottom)
+			{
+				pageDirection = 1;
+			}
+			else
+			{
+				return;
+			}
+			pageTargetY = e.Y;
+
+			if (PageStep())
+			{
+				pageTimer.Interval = pageRepeatDelay;
+				pageTimer.Start();
+			}
+			else
+			{
+				StopPaging();
+			}
+		}
+
+		/// <summary>
+		/// While the button is held the target follows the pointer, but the direction chosen at
+		/// MouseDown stays.
+		/// </summary>
+		private void trackBarPictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (pageDirection != 0)
+			{
+				pageTargetY = e.Y;
+			}
+		}
+
+		private void trackBarPictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopPaging();
+		}
+
+		/// <summary>
+		/// The track takes the mouse capture on a press; losing it without a MouseUp, for example
+		/// to another window, must not leave the timer running.
+		/// </summary>
+		private void trackBarPictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			StopPaging();
+		}
+
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			pageTimer.Interval = pageRepeatInterval;
+			if (!PageStep())
+			{
+				StopPaging();
+			}
+		}
+
+		/// <summary>
+		/// Moves the tree one screen less one row in pageDirection, through ScrollToValue so the
+		/// thumb and value follow. Returns false once the thumb covers pageTargetY or the offset
+		/// can move no further.
+		/// </summary>
+		private bool PageStep()
+		{
+			if (pageDirection == 0 || scrollableRange <= 0)
+				return false;
+
+			// The current offset is read from the tree, because the wheel moves it without
+			// updating value.
+			int offset = -treeView.Top;
+			int page = Math.Max(treeView.ItemHeight, visibleHeight - treeView.ItemHeight);
+			ScrollToValue(offset + pageDirection * page);
+
+			if (-treeView.Top == offset)
+				return false;
+
+			if (pageDirection < 0)
+				return thumbPictureBox.Top > pageTargetY;
+			return thumbPictureBox.Bottom <= pageTargetY;
+		}
+
+		private void StopPaging()
+		{
+			pageTimer?.Stop();
+			pageDirection = 0;
+		}
+
 		// Additional methods you can call externally
 		public void ScrollToValue(float val)
 		{
